The resource purchase dialog shows its diamond price in the same white whether or not the player holds enough diamonds. The player only learns of a shortfall after pressing the buy button. The price should stand out when the diamonds held do not cover it, and look as it does today otherwise. Designers should be able to set both colours on the dialog. Buying itself must work as before.

The cost view is initialised with the diamond type, the amount from `MoneyUtils.GetDiamondsToBuyResources(resources)` and a fixed `Color.white`. Nothing at that point looks at how many diamonds the player holds, so an affordable price and an unaffordable one are drawn identically. The buy button is wired to `Buy` right after, so pressing it is the first chance to find out that the diamonds are short. The view already accepts a colour, so the missing part is only the decision about which colour to pass.

I want that decision made from two numbers: the computed cost and the diamonds held, which I read from `Game.Instance.Location.OurResources.Current`. The cost goes into a local so that the amount compared is the same one displayed. The comparison sits in a small method, `GetCostColor`, which keeps the layout code readable. With a cost of 30 and 20 diamonds held, the present call gives a white 30, while the new one gives a red 30 under the default colours. With a cost of 30 and 50 held, the result is white both before and after.

The tempting alternative is to disable the buy button when diamonds are short. I don't want that, because the purchase check behind `Buy` probably offers the player a way to get more diamonds, and a dead button would cut that route off. Colour informs without blocking, so both button listeners stay exactly as they are. I also prefer serialized colours to constants in the method, since the look of a dialog belongs in the inspector. Their initialisers are white and red, so a prefab saved without these fields picks up sensible values and the affordable case keeps its current look without any asset being touched.

The boundary matters: holding exactly the cost is enough, so the comparison is `>=`, and 30 held against 30 shows the normal colour. A cost of zero also counts as covered, even with no diamonds held. The colour is chosen once, when the dialog is initialised, so a balance that changes while the dialog stays open is not reflected. I accept that, because a player who goes off to get diamonds probably returns through a freshly initialised dialog, though that still has to be checked in the flows that restore it. One new condition for callers is that the location must be available when the cost is set up, which is probably always true for a dialog that buys resources for that location.

A test should pin down three balances around one cost: one diamond below it gives the warning colour, exactly the cost gives the normal colour, and anything above gives the normal colour too. It should also confirm that the displayed amount is the same in all three cases, and that the buy button still responds when diamonds are short. A quick look at the existing prefab in the inspector is worthwhile as well, to see that red reads well against the dialog background.

@@ -49,6 +49,18 @@
         private PriceView _pricePrefab;
 
         /// <summary>
+        /// Colour of the diamond cost when the player holds enough diamonds to pay it.
+        /// </summary>
+        [SerializeField]
+        private Color _enoughDiamondsColor = Color.white;
+
+        /// <summary>
+        /// Colour of the diamond cost when the player holds fewer diamonds than it asks for.
+        /// </summary>
+        [SerializeField]
+        private Color _notEnoughDiamondsColor = Color.red;
+
+        /// <summary>
         /// The requested resources. Init removes the diamond entry when no positive diamond amount
         /// is requested.
         /// </summary>
@@ -94,7 +106,8 @@
                 }
                 _resourceAlign.AlignChildren();
 
-                _costPriceView.Init(ResourceType.DIAMOND, MoneyUtils.GetDiamondsToBuyResources(resources), Color.white);
+                int diamondsCost = MoneyUtils.GetDiamondsToBuyResources(resources);
+                _costPriceView.Init(ResourceType.DIAMOND, diamondsCost, GetCostColor(diamondsCost));
 
                 _buyButton.onClick.AddListener(Buy);
                 _cancelButton.onClick.AddListener(Close);
@@ -103,6 +116,18 @@
             {
                 _shopButton.onClick.AddListener(OpenShop);
             }
+        }
+
+        /// <summary>
+        /// Picks the colour of the cost by comparing it with the diamonds the player holds now.
+        /// Holding exactly the cost counts as enough.
+        /// </summary>
+        private Color GetCostColor(int diamondsCost)
+        {
+            // This is only a hint. The buy button stays active, and Buy decides what happens
+            // when the diamonds do not cover the cost.
+            int diamondsHeld = Game.Instance.Location.OurResources.Current[ResourceType.DIAMOND];
+            return diamondsHeld >= diamondsCost ? _enoughDiamondsColor : _notEnoughDiamondsColor;
         }
 
         public override void HandleBack()
